The temp table #Source is described twice for each staging layout. CreateMergeSourceTempTable and its async twin each carry the full wide column list, and the delete and drop pairs repeat their statements and command setup too. A column changed in one copy only would make the same merge work in one calling style and fail in the other. Each #Source layout, and the statement that removes it, should be written once and used by both the synchronous and the async method. Method signatures, the SQL sent, the timeout and the connection and transaction handling must stay as they are.

The staging work rests on one session temp table, #Source, and three pairs of methods look after its lifetime: one pair creates the wide merge layout, one creates the two-column delete layout, and one drops the table. In every pair the synchronous and the async method hold their own string with the full statement, build their own SqlCommand and set CommandTimeout to SQLTIMEOUT. The only real difference between the twins is whether the execution is awaited.

For the delete and drop statements the repetition is small. For the merge layout it is not. The async method alone spells out every data column, from OrderID to ExternalLineNumber, followed by __RecordIndex__ and __MODIFIED__, and its summary says the schema text is the same as in the synchronous twin. That summary also tells the maintainer that any column change has to be made in both copies and in CreateBulkMergeTable. That is three places to keep in step by hand, with only a comment to enforce it.

The failure this invites is unpleasant because it depends on the calling style. Suppose a new column goes into CreateBulkMergeTable and into the synchronous script, but the async script is forgotten. The upload maps columns by name, as the summary of CreateBulkMergeTable says, so a merge staged through CreateMergeSourceTempTable finds its column, while one staged through CreateMergeSourceTempTableAsync asks for a column that #Source does not have, and the copy fails. The compiler sees nothing wrong, because both scripts are only strings.

A quieter variant is a type that drifts. If ItemUnitPrice stayed SMALLMONEY in one script and became a DECIMAL in the other, both would run, yet the same value could be rounded differently on its way through staging. Nothing would throw, so the mismatch would be harder to notice than a missing column.

I therefore give each layout one script, held as a private constant: MERGE_SOURCE_TABLE_SCRIPT for the wide table, DELETE_SOURCE_TABLE_SCRIPT for the key pair and DROP_SOURCE_TABLE_SCRIPT for the removal. The strings contain no computed parts, so a constant fits them. The upper-case names follow the style already used by SQLTIMEOUT and BULK_MERGE_MODIFIED_FLAG_FIELD.

The command setup is the other repeated piece. A small private method, CreateSourceTableCommand, takes the script, the connection and the transaction, builds the SqlCommand, applies SQLTIMEOUT and hands the command back without running it. Each of the six methods then opens that command in a using block and executes it. The pairs keep the same shape, and the one thing that separates them, ExecuteNonQuery against an awaited ExecuteNonQueryAsync, is now easy to see.

I considered going further and generating the merge script from the DataTable that CreateBulkMergeTable returns, which would leave a single column list. The .NET types do not carry enough information for that. Decimal stands for both SMALLMONEY and DECIMAL(29, 9), and a String column could equally be VARCHAR(MAX) or NVARCHAR(MAX). I would need a per-column table of exceptions, and a mistake there could change the staged types. Two definitions that point at each other are a safer step than one that has to guess.

I also rule out letting one twin call the other. Running the synchronous method from the async one would block a thread on the network, and waiting on the async one from synchronous code risks a deadlock under a synchronization context. Sharing the text and the command setup gives the same saving and leaves each execution path alone.

Take a call to CreateMergeSourceTempTableAsync with an open connection and its transaction. Today it sends a batch that starts with a line break and CREATE TABLE [#Source], and ends with __MODIFIED__ BIT NOT NULL and a closing bracket, with CommandTimeout at SQLTIMEOUT. With the shared script it sends that same batch with the same timeout. The first row that arrives afterwards still gets 0 in __RecordIndex__ and the second gets 1, because IDENTITY(0, 1) stays in the script.

The delete layout behaves likewise. CreateDeleteSourceTempTable sends a table with OrderID INT and ProductID INT both today and afterwards, and so does its async twin. I keep the line breaks inside the strings as they are, so even a comparison of the raw command text finds no difference.

Some edges deserve care. Creating the table twice on one connection without a drop in between must still fail, and dropping a missing #Source must still throw, so I add no existence check to either script. A null transaction is passed straight to the SqlCommand constructor, as it is now. In the async methods the command is built inside the async body, so a failure while building it still surfaces through the returned task rather than being thrown directly at the call.

The six method names, their protected access and their parameter names all have to stay. Persistence code in this class calls CreateMergeSourceTempTable and CreateDeleteSourceTempTable with the named arguments scConnection and stTransaction, so a renamed parameter would break the build. The constants and the command builder are private, which gives derived classes nothing new to depend on. As the class is partial, I still have to check that no other part already uses one of the four names; the compiler would report a clash at once.

Several comments need to move with the code. The remarks about __RecordIndex__ and __MODIFIED__ belong with the merge script, since they describe its columns. The async summary can no longer speak of two copies. The summaries of CreateBulkMergeTable and CreateBulkDeleteTable should name the script each one has to match, because that pairing is the one manual duty that remains. The header should also say that the staging pairs share their scripts.

A useful test creates #Source through the synchronous method, reads the column names and types from tempdb, drops it, and repeats this through the async method, expecting equal lists for the merge layout and for the delete layout. It should also check that every column of CreateBulkMergeTable exists in the merge layout, which guards the remaining hand-kept agreement. Finally, a second create without a drop should still raise a SqlException, so that nobody softens that rule by accident. These tests need a real server session, as temp tables cannot be observed without one.

@@ -6,7 +6,8 @@
  * layout or the two-column delete layout), bulk copy rows into it, and later drop it. The
  * DataTable from CreateBulkMergeTable and the #Source schema must agree column by column by name.
  * Methods that execute against the server come in synchronous and async pairs that differ only in
- * awaiting the ADO.NET calls.
+ * awaiting the ADO.NET calls. The pairs that create and drop #Source share one script per
+ * statement, held in the ..._SOURCE_TABLE_SCRIPT constants, so both always use the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,13 @@
         }
 
         /// <summary>
-        /// Creates the wide staging table used for merges on the caller's connection and
-        /// transaction. It must run before UploadMergeRecordsToTemp. Calling it twice without
-        /// DropSourceTempTable in between fails, because #Source already exists in the session.
-        /// </summary>
-        protected static void CreateMergeSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
-        {
-            // The data columns mirror CreateBulkMergeTable by name. __RecordIndex__ numbers rows
-            // from 0 as they arrive, so the first uploaded row gets 0, the second 1, and so on.
-            // __MODIFIED__ is NOT NULL, so every uploaded row needs a value in the modified-flag
-            // column.
-            string strSQL = @"
+        /// Script for the wide merge layout of #Source, run by CreateMergeSourceTempTable and its
+        /// async twin. The data columns mirror CreateBulkMergeTable by name, so a column change has
+        /// to be made here and in that method. __RecordIndex__ numbers rows from 0 as they arrive,
+        /// so the first uploaded row gets 0, the second 1, and so on. __MODIFIED__ is NOT NULL, so
+        /// every uploaded row needs a value in the modified-flag column.
+        /// </summary>
+        private const string MERGE_SOURCE_TABLE_SCRIPT = @"
 CREATE TABLE [#Source] 
 (
 [OrderID] INT,
@@ -160,80 +157,55 @@
 [__RecordIndex__] BIGINT IDENTITY(0, 1),
 [__MODIFIED__] BIT NOT NULL
 )";
+
+        /// <summary>
+        /// Builds, but does not run, the command for one of the #Source scripts. The caller owns
+        /// the returned command and must dispose it. Every script of one staging run needs the same
+        /// connection and transaction, because #Source is only visible to the session that created
+        /// it.
+        /// </summary>
+        private static SqlCommand CreateSourceTableCommand(string strScript, SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            var sqlCommand = new SqlCommand(strScript, scConnection, stTransaction);
             // SQLTIMEOUT bounds how long the server may take for this statement before the command
             // throws.
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
+            sqlCommand.CommandTimeout = SQLTIMEOUT;
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Creates the wide staging table used for merges on the caller's connection and
+        /// transaction. It must run before UploadMergeRecordsToTemp. Calling it twice without
+        /// DropSourceTempTable in between fails, because #Source already exists in the session.
+        /// </summary>
+        protected static void CreateMergeSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
+        {
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(MERGE_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
                 sqlCommand.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Async twin of CreateMergeSourceTempTable with the same schema text. Any column change
-        /// has to be made in both copies and in CreateBulkMergeTable.
+        /// Async twin of CreateMergeSourceTempTable. Both run MERGE_SOURCE_TABLE_SCRIPT, so the
+        /// table has the same columns whichever of the two created it.
         /// </summary>
         protected static async Task CreateMergeSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string strSQL = @"
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(MERGE_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
+                await sqlCommand.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Script for the two-column delete layout of #Source, run by CreateDeleteSourceTempTable
+        /// and its async twin. The columns mirror CreateBulkDeleteTable by name.
+        /// </summary>
+        private const string DELETE_SOURCE_TABLE_SCRIPT = @"
 CREATE TABLE [#Source] 
 (
-[OrderID] INT,
-[ProductID] INT,
-[OrderItemType] VARCHAR(MAX),
-[ItemUnitPrice] SMALLMONEY,
-[ItemQuantity] DECIMAL(29, 9),
-[OrderItemWeight] DECIMAL(29, 9),
-[OrderItemQuantity] DECIMAL(29, 9),
-[ProductPick] BIT,
-[PriceChangeReason] VARCHAR(MAX),
-[OrderItemWeightBased] BIT,
-[InPickingList] BIT,
-[OrderItemNote] NVARCHAR(MAX),
-[OrderDetailsID] INT,
-[OrderItemPickInfo] VARCHAR(MAX),
-[OrderItemCost] DECIMAL(29, 9),
-[OrderItemStatusCode] VARCHAR(MAX),
-[OrderItemReady] BIT,
-[OrderItemIsProduced] BIT,
-[OrdersDetailMinBBD] DATETIME,
-[OrdersDetailMaxBBD] DATETIME,
-[OrdersDetailBatchNo] NVARCHAR(MAX),
-[OrdersDetailLock] BIT,
-[OrdersDetailLockDate] DATETIME,
-[OrdersDetailLockMachine] NVARCHAR(MAX),
-[OrdersDetailLevelUpdated] BIT,
-[OrdersDetailCartonCount] INT,
-[OrdersDetailCartonPicked] INT,
-[OrdersDetailOnlineLineID] BIGINT,
-[OrdersDetailLotNo] NVARCHAR(MAX),
-[OrdersDetailQtyPicked] DECIMAL(29, 9),
-[OrdersDetailWgtPicked] DECIMAL(29, 9),
-[OrdersDetailNotePicked] NVARCHAR(MAX),
-[OrderDetailMarkProduction] BIT,
-[OrderDetailPackageSize] DECIMAL(29, 9),
-[ItemQuantityOriginal] DECIMAL(29, 9),
-[OrdersDetailEANCode] VARCHAR(MAX),
-[OrdersDetailUnitPerLayer] INT,
-[OrdersDetailLayerPerPallet] INT,
-[OrdersDetailItemRefNo] VARCHAR(MAX),
-[OrdersDetailItemVendorRefNo] VARCHAR(MAX),
-[OrdersDetailUOM] VARCHAR(MAX),
-[OrdersDetailConsumerUnit] VARCHAR(MAX),
-[OrderItemPieces] INT,
-[OrdersDetailLockBy] VARCHAR(MAX),
-[OrdersDetailProductTax] BIT,
-[ExternalOrderLineID] VARCHAR(MAX),
-[ExternalLineNumber] NVARCHAR(MAX),
-[__RecordIndex__] BIGINT IDENTITY(0, 1),
-[__MODIFIED__] BIT NOT NULL
-)";
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
-                await sqlCommand.ExecuteNonQueryAsync();
-            }
-        }
+[OrderID] INT, [ProductID] INT)";
 
         /// <summary>
         /// Creates #Source in a two-column layout keyed by OrderID and ProductID, which matches
@@ -242,13 +214,8 @@
         /// </summary>
         protected static void CreateDeleteSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string strSQL = @"
-CREATE TABLE [#Source] 
-(
-[OrderID] INT, [ProductID] INT)";
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(DELETE_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
                 sqlCommand.ExecuteNonQuery();
             }
         }
@@ -259,16 +226,18 @@
         /// </summary>
         protected static async Task CreateDeleteSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string strSQL = @"
-CREATE TABLE [#Source] 
-(
-[OrderID] INT, [ProductID] INT)";
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(DELETE_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
                 await sqlCommand.ExecuteNonQueryAsync();
             }
         }
+
+        /// <summary>
+        /// Script that removes #Source, run by DropSourceTempTable and its async twin. It fits both
+        /// layouts because they share the table name.
+        /// </summary>
+        private const string DROP_SOURCE_TABLE_SCRIPT = @"
+DROP TABLE [#Source]";
 
         /// <summary>
         /// Removes #Source from the session whichever layout created it. It must run before a new
@@ -276,11 +245,8 @@
         /// </summary>
         protected static void DropSourceTempTable(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string strSQL = @"
-DROP TABLE [#Source]";
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(DROP_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
                 sqlCommand.ExecuteNonQuery();
             }
         }
@@ -291,19 +257,17 @@
         /// </summary>
         protected static async Task DropSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
-            string strSQL = @"
-DROP TABLE [#Source]";
-            using (SqlCommand sqlCommand = new SqlCommand(strSQL, scConnection, stTransaction))
-            {
-                sqlCommand.CommandTimeout = SQLTIMEOUT;
+            using (SqlCommand sqlCommand = CreateSourceTableCommand(DROP_SOURCE_TABLE_SCRIPT, scConnection, stTransaction))
+            {
                 await sqlCommand.ExecuteNonQueryAsync();
             }
         }
 
         /// <summary>
-        /// Builds the in-memory shape for merge uploads. Column names must match #Source exactly,
-        /// since UploadMergeRecordsToTemp maps by name. The .NET types must convert to the SQL
-        /// types, for example Decimal for SMALLMONEY and DECIMAL(29, 9), and Int64 for BIGINT.
+        /// Builds the in-memory shape for merge uploads. Column names must match those in
+        /// MERGE_SOURCE_TABLE_SCRIPT exactly, since UploadMergeRecordsToTemp maps by name. The .NET
+        /// types must convert to the SQL types, for example Decimal for SMALLMONEY and
+        /// DECIMAL(29, 9), and Int64 for BIGINT.
         /// </summary>
         protected static DataTable CreateBulkMergeTable()
         {
@@ -364,7 +328,7 @@
 
         /// <summary>
         /// In-memory shape matching the two-column delete layout of #Source, holding only the
-        /// OrderID and ProductID pair.
+        /// OrderID and ProductID pair. Its columns must match those in DELETE_SOURCE_TABLE_SCRIPT.
         /// </summary>
         protected static DataTable CreateBulkDeleteTable()
         {
